When the player quits, the game refuses the first request, stops the audio and then always forces the quit one frame later. Anything still running at that moment, such as a save that spans several frames, has no way to ask for more time and can be cut off.

Let code postpone the quit until its work is finished, and let it check whether a quit is waiting. A repeated quit request must not bypass that wait. The wait needs an adjustable limit, ten seconds by default, with a warning naming unfinished work. Without postponed work, quitting behaves as today.

The quit sequence has two steps today. OnApplicationWantsQuit stops the audio sources, sets _shouldQuit, asks Invoker to run ForceQuit on the next frame and returns false, which refuses the request. ForceQuit then calls Game.ClearMemory and Application.Quit. That call raises wantsToQuit a second time, and because _shouldQuit is already true, the handler returns true and the application closes.

The delay is therefore a fixed single frame, and nothing outside these methods can influence it. One frame is enough to let audio stop, but it says nothing about work that spans several frames. SaveManager keeps an _isSaving flag and takes it into account in IsSavingAllowed, so a save is probably an operation with a duration. If the player quits in the middle of one, ForceQuit neither knows nor asks, and the process may end before the work does.

There is a second gap in the same handler. Once _shouldQuit is set, any further request is allowed through, not only the one that ForceQuit makes. With a delay of one frame this hardly matters. As soon as the wait can last seconds, an impatient player who closes the window again would end the game at exactly the moment the wait is meant to protect, so the handler has to tell these two requests apart.

I want an explicit hold: a caller takes one through a static HoldQuit method, gives a short reason, and disposes the returned handle when its work is done. An IDisposable fits well because a using statement releases the hold even when the work throws. A simple counter with separate increment and decrement methods would be smaller, but one forgotten or doubled decrement would corrupt the count for everybody, and a counter could not say who is still holding.

The alternative that suggests itself is to ask SaveManager directly inside ForceQuit. IsSavingAllowed is the wrong question for that, because it is also false while its lockers are locked or a scene is loading, so the game could wait for something that has nothing to do with a running save. It would also tie quitting to one manager. With holds, each system decides for itself what is worth waiting for, and SaveManager can adopt them separately.

ForceQuit becomes the place that waits. If a hold is active, it schedules itself again through Invoker.InvokeNextFrame and returns; otherwise it goes on to clear memory and quit. Blocking the main thread would be simpler to write, but it would freeze the very coroutines or continuations that have to finish. Rescheduling from within the callback assumes that Invoker accepts a new call while it is running one. It probably does, but that still has to be checked.

A wait without an end would be worse than the present behaviour, because one forgotten Dispose would make the game impossible to close normally. I therefore count from the first request and stop waiting after QuitHoldTimeout, which defaults to 10 seconds and can be set by the program. The clock is Time.realtimeSinceStartup, since a paused game with a time scale of zero must still reach the limit. A timeout of zero or less means that holds are ignored, because the elapsed time is then immediately at or above the limit.

Take a request at 100 seconds of real time, with one hold that is disposed at 102.5 seconds. Under the present lines ForceQuit runs on the next frame and the game quits there, roughly two and a half seconds too early for that work. Under the new lines ForceQuit finds the list non-empty on each frame, reschedules itself, and calls Application.Quit on the first frame after the hold has been removed. If the hold is never disposed, the check turns false once the clock reaches 110, and the game quits with a warning.

Now take a second request from the player at 101 seconds in the same scenario. At present _shouldQuit is true, so the handler would return true at once. In the new version the handler returns the opposite of IsQuitHeld, which is false while the hold is open, and the game stays alive. With no hold open, that expression is true, so a repeated request still passes as it does today.

One ordering problem needs care. If ForceQuit decides to quit and some code takes a new hold before wantsToQuit is raised, a handler that only looked at the holds would refuse the final request. No further ForceQuit would be scheduled then, and the quit would be lost until the player tried again. I avoid this with a separate _quitReleased flag that ForceQuit sets before it calls Application.Quit. The handler checks it first and always returns true, so a hold taken that late simply has no effect.

Holds may also be released away from the main thread, for example at the end of a file write on a worker. The list is therefore only touched under a lock, both in HoldQuit and Dispose and in the two helpers that read it. Dispose uses List.Remove, which does nothing when the hold is already gone, so disposing twice is harmless and cannot release somebody else's hold. The warning text is built inside the lock but logged outside it, so no log handler runs while the lock is held.

The reason string exists for the timeout case. When ForceQuit gives up while holds are open, it logs one warning that lists their reasons, so the system that forgot to release is easy to identify. Nothing is logged when all holds were released in time. I also expose IsQuitPending, which is true from the first refused request onwards, so that a screen can tell the player that the game is finishing its work. IsQuitting keeps its present meaning and does not turn true any earlier.

For the ordinary case the sequence should stay the same. With an empty list, the first request is refused, "Quitting" is logged, and ForceQuit runs on the next frame, finds nothing to wait for, clears memory and quits. The added work is one time comparison and two counts under an uncontended lock. The description at the top of the file speaks of a delay of one frame, and the note in ForceQuit explains the final pass through _shouldQuit, so both have to be brought in line with the new rules.

Tests should pin down that the first request is refused, that a quit without holds still goes ahead on the next frame, and that it waits while a hold is open. They should also cover a repeated request during the wait, two holds of which only one is released, and a handle that is disposed twice. A very short QuitHoldTimeout makes the expiry case quick to check, together with the reason in the warning. Because the state is static, such tests have to restore the timeout and dispose their handles, and the final Application.Quit probably needs a separate process to observe.

@@ -2,9 +2,10 @@
  * Lazily created singleton that boots the core services. The first read of Instance loads the
  * Database asset synchronously through Addressables. It then instantiates the manager prefabs
  * under a persistent root, fetches user preferences, runs Setup on every Job and Quest scriptable,
- * and hooks the application quit and log events. Quitting is delayed by one frame: the first quit
- * request is refused and audio is stopped, then a scheduled forced quit clears memory. Every log
- * message is appended to a static buffer, which GameLogs exposes.
+ * and hooks the application quit and log events. Quitting is delayed by at least one frame: the
+ * first quit request is refused and audio is stopped, then a scheduled forced quit clears memory.
+ * Code with unfinished work can postpone the forced quit through HoldQuit, for QuitHoldTimeout
+ * seconds at most. Every log message is appended to a static buffer, which GameLogs exposes.
  */
 using Dalmelix.Jobs;
 using MELRALIX.Audio;
@@ -14,6 +15,7 @@
 using MELRALIX.ScenesManagment;
 using Dalmelix.Setup;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Unity.VisualScripting;
 using UnityEngine;
@@ -55,6 +57,15 @@
             SystemInfo.graphicsShaderLevel >= 45;
         public static bool IsQuitting { get; private set; }
         /// <summary>
+        /// True from the first quit request on, also while the game still waits for quit holds.
+        /// </summary>
+        public static bool IsQuitPending => _shouldQuit;
+        /// <summary>
+        /// Longest time in real seconds, counted from the first quit request, that quit holds can
+        /// postpone quitting. With zero or less the holds are ignored.
+        /// </summary>
+        public static float QuitHoldTimeout { get; set; } = 10f;
+        /// <summary>
         /// Reading this creates the game if it does not exist yet.
         /// </summary>
         public static bool IsSceneLoading => Instance.SceneLoader.IsLoading;
@@ -80,6 +91,23 @@
             _instance = this;
 
             Setup();
+        }
+
+        /// <summary>
+        /// Postpones quitting until the returned handle is disposed or QuitHoldTimeout runs out.
+        /// The reason appears in the warning that is logged when the time runs out first.
+        /// </summary>
+        public static IDisposable HoldQuit(string reason)
+        {
+            var hold = new QuitHold(reason);
+
+            // Locked because work on another thread may take or release a hold.
+            lock (_quitHolds)
+            {
+                _quitHolds.Add(hold);
+            }
+
+            return hold;
         }
 
         public static void CreateInstance()
@@ -126,15 +154,24 @@
         }
 
         static bool _shouldQuit;
+        // Set once ForceQuit has stopped waiting. Holds taken after that have no effect.
+        static bool _quitReleased;
+        static float _quitRequestTime;
+        static readonly List<QuitHold> _quitHolds = new();
         private bool OnApplicationWantsQuit()
         {
             AudioController?.StopAllAudioSources();
 
-            // The second request, made by ForceQuit, is allowed through.
+            // The request made by ForceQuit is always allowed through.
+            if (_quitReleased)
+                return true;
+
+            // A repeated request must not cut off the work that the first one is waiting for.
             if (_shouldQuit)
-                return true;
+                return !IsQuitHeld();
 
             _shouldQuit = true;
+            _quitRequestTime = Time.realtimeSinceStartup;
             Debug.Log("Quitting");
             // Refuses this quit and calls ForceQuit on the next frame.
             Invoker.InvokeNextFrame(ForceQuit);
@@ -144,8 +181,17 @@
 
         private void ForceQuit()
         {
+            if (IsQuitHeld())
+            {
+                // Checks again on the next frame, so the held work can go on meanwhile.
+                Invoker.InvokeNextFrame(ForceQuit);
+                return;
+            }
+
+            WarnAboutOpenHolds();
+            _quitReleased = true;
             Game.ClearMemory();
-            // Calling Application.Quit triggers wantsToQuit again, and since _shouldQuit is now
+            // Calling Application.Quit triggers wantsToQuit again, and since _quitReleased is now
             // true the quit goes ahead.
             Application.Quit();
         }
@@ -157,6 +203,51 @@
             _playerLogs.AppendLine(condition + Environment.NewLine + stackTrace);
         }
 
+        private static bool IsQuitHeld()
+        {
+            // Real time, so the limit is also reached while the game is paused.
+            if (Time.realtimeSinceStartup - _quitRequestTime >= QuitHoldTimeout)
+                return false;
+
+            lock (_quitHolds)
+            {
+                return _quitHolds.Count > 0;
+            }
+        }
+
+        private static void WarnAboutOpenHolds()
+        {
+            string reasons;
+            lock (_quitHolds)
+            {
+                if (_quitHolds.Count == 0)
+                    return;
+
+                reasons = string.Join(", ", _quitHolds.ConvertAll(hold => hold.Reason));
+            }
+
+            Debug.LogWarning($"Quitting without waiting any longer for: {reasons}");
+        }
+
+        private sealed class QuitHold : IDisposable
+        {
+            public string Reason { get; }
+
+            public QuitHold(string reason)
+            {
+                Reason = reason;
+            }
+
+            public void Dispose()
+            {
+                // Removing a hold that is already gone does nothing, so disposing twice is safe.
+                lock (_quitHolds)
+                {
+                    _quitHolds.Remove(this);
+                }
+            }
+        }
+
         private void SpawnRoot()
         {
             var root = new GameObject("GAME_ROOT");
